The dialogue window re-lays out and resizes its variant panel on every single frame, for as long as the window is active. It does this even when no response variants have been added or removed, and even when the panel is empty. Each frame it looks up the panel's layout group again, forces a vertical layout pass and recalculates the height. That is wasted work during long conversations, when the window just sits open.

The panel should only be recomputed when its contents actually change. It must keep following its entries exactly as it does today, including sizes that settle a frame or two after an entry appears.

Update in this window does three things after base.Update. It fetches the VerticalLayoutGroup from variantPanel with GetComponent, calls SetLayoutVertical on it, and then sets the panel height to RecalculateHeight(variantPanel). The comment above those lines explains why: the height must follow entries as they are added and removed. In practice entries only change in a handful of places. ShowTextVariant adds one. The callback it returns removes one. Clear and OnEnable wipe the panel. Between those events the result of the per-frame work is the same every frame, so the component lookup, the layout pass and the height recalculation are all repeated for nothing.

This is the hot path of the class, because Update runs every frame while the dialogue window is enabled. The window is the one NPCs select for their conversations, and it stays up for the whole exchange.

Take an example where three variants are on screen and the player takes ten seconds to choose, at sixty frames per second. Today that is six hundred GetComponent calls, six hundred forced layout passes and six hundred height recalculations. The panel height comes out identical every time. With the change, the work happens only in the few frames after the last variant appears, and then stops until something changes again.

The obvious fix would be a plain boolean set by ShowTextVariant and cleared after one pass. I do not trust that here. Variant items come from the base Show method, and their final heights probably depend on text layout that the canvas resolves during its rebuild at the end of the frame, after this Update has already run. A single pass in the frame of the addition could read the prefab's unfitted height and then never correct it. The current every-frame loop hides that problem because it simply catches up one frame later.

So instead of a flag I keep a small countdown. Every change resets it to a settle count of two frames. While it is above zero, Update does exactly what it does today: it lays the panel out, computes the height and applies it. Then it compares the height with the one from the previous pass. If they match, the countdown drops by one. If they differ, the new height is stored and the countdown starts over. The panel is therefore re-laid out until its height has held steady for two consecutive frames, and only then does Update return early.

Consider a new variant added in frame F. Frame F+1 computes a height that differs from the stored one, so the countdown resets. Frames F+2 and F+3 compute the same value and count it down to zero. From then on nothing is done. If the fitted size only appears in F+2, that frame differs again and the countdown restarts, so the late size is still picked up.

The points that mark the panel dirty follow the places where its children change. ShowTextVariant marks it right after variantsCount++. The removal callback marks it after variantsCount--. It already detaches the item and resizes the panel immediately, so that resize stays as it is. The extra passes let the layout group reposition the remaining siblings, which the immediate resize does not do. The Clear override marks it after Clear(variantPanel), and so does OnEnable. OnEnable matters because Update does not run while the object is disabled, and the panel may have been cleared on re-activation. Those two Clear(variantPanel) calls keep their exact position and order; only the marking follows them.

The countdown also starts at its full value, so the first frames after creation are always computed. That matters because Start collapses the panel to zero height, and Update has to restore the real height afterwards.

The GetComponent lookup moves into a small private property that caches the VerticalLayoutGroup. The cache remembers which RectTransform it was taken from. Another part of the program assigns variantPanel on this component by field name when it builds the window. The panel can therefore change underneath a cached value, so the cache is refreshed whenever variantPanel is no longer the panel it was taken from. Update also treats that mismatch as a reason to mark the panel dirty. A newly assigned panel then gets laid out even if no variant has changed yet. If the panel has no layout group, the property returns null just as GetComponent did, and the failure stays the same as before.

Comparing heights uses Mathf.Approximately. A layout pass that produces a value differing only by float noise should not keep the panel dirty forever. I store the result of RecalculateHeight in a float, because that is what SetSizeWithCurrentAnchors already receives. I also write the height every pass, not only when it changes, so that while the panel is dirty the behaviour matches the old loop exactly.

There is one real edge case. If some code outside this class changes a variant's text after it has been created, the panel height would no longer follow on its own. The entries are built once from a statement and, within this class, touched again only when their removal callback sets their font just before destroying them, so I believe that does not happen today. It would be a reason to call the marking method from such a place later. The OnDialogueFinished event, the public ShowTextVariant overloads and the removal callback's signature all stay unchanged. The Set calls that wire up the window and the listener calls made by NPCs also keep working as they are.

A test should add a variant and check that the panel height matches RecalculateHeight after a few frames. It should check that Update no longer forces layout once two equal heights have been seen. After the removal callback, the panel should shrink and the remaining entries should be re-laid out. After Clear, or after disabling and re-enabling the window, the panel should be recomputed again. Finally, assigning a different variantPanel should make the next Update lay out the new panel.

@@ -25,6 +25,20 @@
 		[SerializeField] private RectTransform variantPanel;
 		[SerializeField] private UnityEngine.Events.UnityEvent onDialogueFinished;
 
+		/// <summary>
+		/// Layout group of variantPanel, looked up once per panel instead of every frame.
+		/// </summary>
+		private VerticalLayoutGroup variantLayout;
+		private RectTransform variantLayoutPanel;
+
+		/// <summary>
+		/// Number of consecutive frames the variant panel height must stay unchanged before
+		/// Update stops re-laying it out. Item sizes may only settle after the canvas rebuild.
+		/// </summary>
+		private const int variantSettleFrames = 2;
+		private int variantFramesUntilSettled = variantSettleFrames;
+		private float lastVariantHeight = -1.0f;
+
 		[SerializeField] private float additionalResponseSize = 20.0f;
 		
 		[SerializeField] private float responseSpaceSize = 5.0f;
@@ -32,6 +46,27 @@
 		public UnityEngine.Events.UnityEvent OnDialogueFinished
 		{
 			get { return onDialogueFinished; }
+		}
+
+		private VerticalLayoutGroup VariantLayout
+		{
+			get
+			{
+				if (variantLayout == null || variantLayoutPanel != variantPanel)
+				{
+					variantLayout = variantPanel.GetComponent<VerticalLayoutGroup>();
+					variantLayoutPanel = variantPanel;
+				}
+				return variantLayout;
+			}
+		}
+
+		/// <summary>
+		/// Makes Update re-lay out the variant panel until its height settles again.
+		/// </summary>
+		private void MarkVariantPanelDirty()
+		{
+			variantFramesUntilSettled = variantSettleFrames;
 		}
 
 		/// <summary>
@@ -49,6 +84,7 @@
 			
 			// Removes variant entries still under the panel from a previous activation.
 			Clear(variantPanel);
+			MarkVariantPanelDirty();
 		}
 
 		[ShowVariantMethod]
@@ -76,6 +112,7 @@
 			}
 
 			variantsCount++;
+			MarkVariantPanelDirty();
 			return (wasSelected) =>
 			{
 				var text = item.GetComponent<Text>();
@@ -87,6 +124,7 @@
 				Destroy(item);
 				variantPanel.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, RecalculateHeight(variantPanel));
 				variantsCount--;
+				MarkVariantPanelDirty();
 				if (variantsCount == 0)
 				{
 					Clear(variantPanel);
@@ -103,16 +141,37 @@
 		protected override void Update()
 		{
 			base.Update();
-			// Re-lays out and resizes the variant panel every frame, so the height follows entries
-			// as they are added and removed.
-			variantPanel.GetComponent<VerticalLayoutGroup>().SetLayoutVertical();
-			variantPanel.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, RecalculateHeight(variantPanel));
-			
+			// Re-lays out and resizes the variant panel only while it is dirty: after entries are
+			// added or removed, after a clear, or after the panel is replaced. It stays dirty until
+			// its height has stayed the same for variantSettleFrames frames, so sizes that settle
+			// during the canvas rebuild are still picked up.
+			if (variantLayoutPanel != variantPanel)
+			{
+				MarkVariantPanelDirty();
+			}
+			if (variantFramesUntilSettled <= 0)
+			{
+				return;
+			}
+
+			VariantLayout.SetLayoutVertical();
+			float height = RecalculateHeight(variantPanel);
+			variantPanel.SetSizeWithCurrentAnchors(RectTransform.Axis.Vertical, height);
+			if (Mathf.Approximately(height, lastVariantHeight))
+			{
+				variantFramesUntilSettled--;
+			}
+			else
+			{
+				lastVariantHeight = height;
+				variantFramesUntilSettled = variantSettleFrames;
+			}
 		}
 		public override void Clear()
 		{
 			base.Clear();
 			Clear(variantPanel);
+			MarkVariantPanelDirty();
 		}
 
 		public override void OnDialogueFinish()
